The bookmark list tests say too little about what tapping a row sends. The recorder the tests attach to the scene remembers only the most recent previewed bookmark, so a tap that sends its bookmark twice, or two quick taps where one is lost, looks the same as correct behaviour. Only a single tap on an untouched list is exercised. We want the tests to check that each tap sends exactly one preview, that several taps arrive in tap order, and that rows still send the right bookmark after one has been removed and added again.

Heard answers PreviewBookmark by assigning the payload to a single field, Previewed. Each arrival overwrites the one before, so all a test can ask is which bookmark came last. That suits one tap and one assertion, but it throws away how many previews were sent and in which order. The States list directly above it already shows the better shape: every payload kept in arrival order, so that a whole sequence can be asserted.

A concrete case shows the loss. If tapping the Cover row sent its bookmark twice, Previewed would be assigned cover, then cover again, and Assert.Same(cover, heard.Previewed) would pass just as it does for one send. With every payload recorded, the same fault leaves two entries, and an assertion that there is exactly one fails. A doubled subscription on a row would probably show up in just this way, so it is worth catching.

I therefore keep a list, Previews, filled by OnPreview, and let Previewed read its last entry. The alternative is a counter next to the existing field, but a counter says nothing about order and would have to be kept in step by hand. Deriving Previewed from the list means there is one record and no second piece of state to disagree with it. It still gives null before anything arrives, and the latest bookmark afterwards, so reading it works as before; the one difference is that it can no longer be assigned from outside, which a recorder has no need of.

Tapping several rows needs some care. Looking the rows up afresh for every tap would depend on the list still being on screen after the first preview, and a preview may well close the panel; I have not settled that, and the test should not rest on it. So a small helper, Tap, reads Rows once, calls Preview on each requested position without pumping frames in between, and only then lets the engine run. That also covers the more interesting situation, where two taps land before the next frame and neither may swallow the other.

For the frame count I run one frame per tap. The existing case runs a single frame after its single tap, and Tap(1) keeps exactly that, so the test is no more lenient about how soon the command must arrive. Two taps get two frames, which should be enough whether the queue drains completely in one frame or hands out one command at a time; that the dispatch works in one of these ways is my assumption. The existing identity assertion stays, with the exactly-one check beside it.

The untested list state that matters most is one where rows have come and gone. If a row found its bookmark by a position fixed at creation, or if an old instance were kept for an id, a list that is only ever appended to would never reveal it. So the new case adds Postcard with id 2 and Cover with id 3, removes 2, then adds a second Postcard instance with id 2. The titles should then read Cover, Postcard, and I assert that first so that a wrong order fails there and not as a puzzling preview mismatch.

It then taps position 1 before position 0. The expected record is the second Postcard instance followed by cover, two entries in all, and Previewed alone would report only cover. Tapping from the bottom up matters, because previews that happened to come out in list order would otherwise pass. The checks use Assert.Same because the two Postcard instances share id and name, and only identity tells the new one from the one that was removed.

Nothing outside the recorder, the helper and the preview cases has to move. The recorder is attached before the bookmarks are added, so a preview sent merely by adding or removing a row would also be counted and break the expected totals, which is a useful side effect of counting.

@@ -39,14 +39,19 @@
             /// assert the whole sequence of flag changes at once.
             /// </summary>
             public readonly List<bool> States = new List<bool>();
-            public ComponentModel.Bookmark Previewed;
+            /// <summary>
+            /// Holds every PreviewBookmark payload in arrival order, so a test can tell one preview
+            /// from two and see which came first.
+            /// </summary>
+            public readonly List<ComponentModel.Bookmark> Previews = new List<ComponentModel.Bookmark>();
+            public ComponentModel.Bookmark Previewed => Previews.LastOrDefault();
             public bool Got;
 
             [EventCallback(ApplicationEvent.CheckBookmarkStateComplete)]
             private void OnState(bool state) { States.Add(state); }
 
             [EventCallback(ApplicationCommand.PreviewBookmark)]
-            private void OnPreview(ComponentModel.Bookmark bookmark) { Previewed = bookmark; }
+            private void OnPreview(ComponentModel.Bookmark bookmark) { Previews.Add(bookmark); }
 
             [EventCallback(ApplicationEvent.GetBookmarksComplete)]
             private void OnGot() { Got = true; }
@@ -125,6 +130,18 @@
         private static void SignIn(string name, string password)
         {
             Send<SignIn>(v => v.SendSignIn(), "_account", name, "_password", password);
+        }
+
+        // Taps the rows at the given positions in that order, all before the next frame.
+        private static void Tap(params int[] positions)
+        {
+            // Read once, so a later tap does not depend on the list still being shown.
+            var rows = Rows;
+            foreach (int position in positions)
+            {
+                rows[position].Preview();
+            }
+            EngineHost.RunFrames(positions.Length);
         }
 
         private void Restart()
@@ -228,10 +245,31 @@
 
             // Rows follow insertion order, so index 1 is Cover. Assert.Same checks that the very
             // instance passed with the event reaches PreviewBookmark.
-            Rows[1].Preview();
-            EngineHost.RunFrames(1);
+            Tap(1);
 
             Assert.Same(cover, heard.Previewed);
+            Assert.Single(heard.Previews);
+        }
+
+        [Fact]
+        public void TapsSendEachRowsCurrentBookmarkInTapOrderAfterOneWasRemovedAndAddedAgain()
+        {
+            Open();
+            var heard = Add<Heard>();
+            var cover = Mark(3, "Cover");
+            var again = Mark(2, "Postcard");
+            Raise(ApplicationEvent.AddBookmarkComplete, Mark(2, "Postcard"));
+            Raise(ApplicationEvent.AddBookmarkComplete, cover);
+            Raise(ApplicationEvent.RemoveBookmarkComplete, 2);
+            Raise(ApplicationEvent.AddBookmarkComplete, again);
+            Assert.Equal(new[] { "Cover", "Postcard" }, Names);
+
+            // From the bottom up, so the list's own order cannot pass for the tap order.
+            Tap(1, 0);
+
+            Assert.Equal(2, heard.Previews.Count);
+            Assert.Same(again, heard.Previews[0]);
+            Assert.Same(cover, heard.Previews[1]);
         }
 
         [Fact]
